The options dialog counts as modified after any check box click, even when a second click puts the box back. Someone who toggles an option, changes their mind and closes the window is then asked about unsaved changes that do not exist. A reload of the settings leaves that state in place as well.

The confirmation should appear only when at least one of the four options really differs from what was last loaded. A prompt that appears without cause teaches people to dismiss it unread. Keys, stored values, the True default and the save behaviour must stay the same.

The dialog holds four yes/no options and one flag, isModified, which decides whether closing without saving needs a confirmation. Each of the four click handlers does the same thing: it sets the flag to true. Nothing in the handlers looks at the state of the box, so the flag really means "somebody clicked something", not "something is different". The comment on the field says as much, since it mentions a click that is later toggled back.

Window_Closing then combines that flag with DialogResult. If the dialog was not closed by a save and the flag is set, the prompt appears. That condition is sound in itself; the problem is the input it gets. I want to leave the condition as it stands and make the flag tell the truth.

Take a config with none of the four keys. LoadSetting falls back to "True" for each, so chkPrintGrid2 starts checked. The user clicks it once, and it is unchecked; the user clicks again, and it is checked. Today isModified becomes true on the first click and stays true, so closing asks about unsaved changes although all four boxes match what was loaded. With the comparison in place, the first click compares false with the loaded true and sets the flag, and the second compares true with true and clears it, so the window closes quietly.

The opposite case must keep working. Suppose "통합보고서_그리드3_엑셀" is stored as "False". The box starts unchecked, one click checks it, and true differs from the loaded false, so the flag is set and closing still prompts, just as it does now. If the user saves instead, "True" is written under that key, again as now.

To compare at all, the dialog has to remember what it loaded, and at present it does not: LoadSetting parses each value straight into IsChecked and keeps no copy. One way would be four more bool fields beside the check boxes, with a four-part comparison. That would add a third list of the same four options to the two that already exist in LoadSetting and btnSave_Click, where the key strings are written out twice and have to agree. The comment on m_cfgForm warns about exactly that.

So I prefer to tie each check box to its key and its loaded value in one small private class, GridOption, and to keep the four of them in an array. Loading, saving and comparing then all walk the same array. Each key string appears once, and an option cannot be loaded and saved but forgotten in the comparison. This is more restructuring than the flag alone needs, but the remembered value belongs with the key and the box it describes.

Another route would be to reread the config inside Window_Closing and compare against it there. I do not like that: the config could probably be changed by other code while the dialog is open, and then the prompt would report a difference the user did not make. Comparing with the values the dialog itself loaded answers the question the user cares about, namely whether they have altered what they were shown.

The four click handlers have to stay under their present names, because the XAML most likely wires each box to its own handler. They keep their signatures and call a shared UpdateModified instead of setting the flag. That method asks whether any option in the array is modified, so the answer covers all four boxes whichever one was clicked. Changing two boxes and restoring only one of them therefore still leaves the dialog modified.

LoadSetting is public, so it may also be called from elsewhere, possibly more than once. Today a reload after a click overwrites the boxes but leaves isModified alone, so the prompt can appear for values that have just been read. Each option now records its loaded value again, and LoadSetting finishes with UpdateModified, so a completed reload starts from a clean state. Since LoadSetting could conceivably be called before the window is shown, I build the array in the constructor, after InitializeComponent has created the check boxes.

What is stored must not move. The save still writes all four keys, not only the changed ones, because a first save on an empty config records every option today. The array is in the same order the present code uses for both reading and writing: the two 엑셀 keys, then the two 인쇄 keys. The text still comes from IsChecked.ToString(), which gives "True" or "False", and the fallback for a missing key is still "True".

I also leave parsing as strict as it is. A stored value that is not a bool string makes bool.Parse throw now, and it will still throw. If that happens partway through, the remaining options have no loaded value yet, and a null loaded value compares as different from a checked or unchecked box. A later click would then count as a modification, which errs towards asking, and that is the right side to err on when the baseline is unknown.

For the box type I use ToggleButton from System.Windows.Controls.Primitives, the WPF base class that defines IsChecked. The controls are probably plain CheckBox elements, but the base type also accepts a derived one, and the class needs nothing beyond IsChecked. Since IsChecked is a nullable bool, I hold the loaded value as bool? too, so the comparison is direct and needs no conversion.

Several comments become untrue and have to follow: the summary at the top of the source, the notes on m_cfgForm and isModified, the remark about unsaved clicks in Window_Closing, and the title of the region around the handlers. They all describe the click rule or the duplicated keys, and leaving them would mislead the next person who works on the dialog.

A test should pin down the transitions. After a load, one click gives a prompt on close and a second click on the same box gives none. Changing two boxes and restoring one still prompts, and so does checking a box that was loaded as "False". A reload after a click gives no prompt. On the storage side, a save against an empty config should write all four keys, with "False" only for the boxes that were cleared.

@@ -1,9 +1,9 @@
 /*
  * Options dialog that chooses whether the upper-right and lower-right grids are included in
  * printing and in Excel export. On load, four bool settings are read from the form config into
- * check boxes, with True as the default. On save, they are written back under the same keys. Any
- * check box click marks the dialog as modified, so closing without saving asks for confirmation
- * first.
+ * check boxes, with True as the default. On save, they are written back under the same keys. The
+ * dialog counts as modified while any check box differs from its loaded value, and closing it
+ * without saving in that state asks for confirmation first.
  */
 using System;
 using System.Windows;
@@ -22,15 +22,20 @@
         public MjWpfControls.MjDataGrid printGrid;
 
         /// <summary>
-        /// Form config supplied by the caller; LoadSetting and btnSave_Click must use the same four
-        /// key strings.
+        /// Form config supplied by the caller; every entry of m_options reads and writes its own
+        /// key in it.
         /// </summary>
         MjLib.IConfigManager m_cfgForm;
         public MjLib.IConfigManager m_cfgGrid;
 
         /// <summary>
-        /// Set by any check box click, even one that is later toggled back, and read only by
-        /// Window_Closing.
+        /// The four options of this dialog, in the order in which they are read and written.
+        /// </summary>
+        readonly GridOption[] m_options;
+
+        /// <summary>
+        /// True while at least one check box differs from its loaded value. Kept up to date by
+        /// UpdateModified and read only by Window_Closing.
         /// </summary>
         bool isModified = false;
 
@@ -44,6 +49,15 @@
 
             m_cfgForm = cfgForm;
             m_cfgGrid = cfgGrid;
+
+            // The check boxes exist only after InitializeComponent.
+            m_options = new GridOption[]
+            {
+                new GridOption(this.chkExcelGrid2, "통합보고서_그리드2_엑셀"),
+                new GridOption(this.chkExcelGrid3, "통합보고서_그리드3_엑셀"),
+                new GridOption(this.chkPrintGrid2, "통합보고서_그리드2_인쇄"),
+                new GridOption(this.chkPrintGrid3, "통합보고서_그리드3_인쇄")
+            };
         }
 
         #endregion
@@ -68,7 +82,7 @@
 		private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 
-			// DialogResult is true only after saving, so only unsaved clicks trigger the prompt;
+			// DialogResult is true only after saving, so only unsaved differences trigger the prompt;
 			// answering No cancels the close.
 			if (this.DialogResult != true && this.isModified)
 			{
@@ -115,12 +129,11 @@
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            // Each value is stored as "True" or "False" so that bool.Parse in LoadSetting can read
-            // it back.
-            m_cfgForm.SetValue("통합보고서_그리드2_엑셀", this.chkExcelGrid2.IsChecked.ToString());
-            m_cfgForm.SetValue("통합보고서_그리드3_엑셀", this.chkExcelGrid3.IsChecked.ToString());
-            m_cfgForm.SetValue("통합보고서_그리드2_인쇄", this.chkPrintGrid2.IsChecked.ToString());
-            m_cfgForm.SetValue("통합보고서_그리드3_인쇄", this.chkPrintGrid3.IsChecked.ToString());
+            // All four options are written, including those that were not changed.
+            foreach (GridOption option in m_options)
+            {
+                option.Save(m_cfgForm);
+            }
 
             MjWpfForms.FloatMsg.Show(Properties.Resources.MSG_SAVE_SUCC, this.Owner, false, 1000);
             // Setting DialogResult closes a dialog opened with ShowDialog, and because it is true,
@@ -130,26 +143,26 @@
 
         #endregion
 
-        #region 체크박스 클릭시 수정사항있음으로 체크
+        #region 체크박스 클릭시 수정사항 여부 다시 확인
 
         private void chkPrintGrid2_Click(object sender, RoutedEventArgs e)
         {
-            isModified = true;
+            UpdateModified();
         }
 
         private void chkPrintGrid3_Click(object sender, RoutedEventArgs e)
         {
-            isModified = true;
+            UpdateModified();
         }
 
         private void chkExcelGrid2_Click(object sender, RoutedEventArgs e)
         {
-            isModified = true;
+            UpdateModified();
         }
 
         private void chkExcelGrid3_Click(object sender, RoutedEventArgs e)
         {
-            isModified = true;
+            UpdateModified();
         }
 
         #endregion
@@ -159,13 +172,65 @@
         public void LoadSetting()
         {
 
-            // A missing key falls back to "True", so each box starts checked; bool.Parse throws if
-            // a stored value is not a bool string.
-            chkExcelGrid2.IsChecked = bool.Parse(m_cfgForm.GetValue("통합보고서_그리드2_엑셀", "True"));
-            chkExcelGrid3.IsChecked = bool.Parse(m_cfgForm.GetValue("통합보고서_그리드3_엑셀", "True"));
-            chkPrintGrid2.IsChecked = bool.Parse(m_cfgForm.GetValue("통합보고서_그리드2_인쇄", "True"));
-            chkPrintGrid3.IsChecked = bool.Parse(m_cfgForm.GetValue("통합보고서_그리드3_인쇄", "True"));
-        }
+            foreach (GridOption option in m_options)
+            {
+                option.Load(m_cfgForm);
+            }
+
+            // The boxes now match the loaded values, so earlier clicks no longer count.
+            UpdateModified();
+        }
+        #endregion
+
+        #region UpdateModified : 불러온 값과 비교하여 수정 여부 갱신
+        private void UpdateModified()
+        {
+            isModified = Array.Exists(m_options, option => option.IsModified);
+        }
+        #endregion
+
+        #region GridOption : 체크박스와 설정 키 묶음
+
+        /// <summary>
+        /// One check box together with the form config key it is stored under and the value it had
+        /// when the settings were last loaded.
+        /// </summary>
+        private class GridOption
+        {
+            readonly System.Windows.Controls.Primitives.ToggleButton m_checkBox;
+            readonly string m_key;
+
+            /// <summary>
+            /// Null until Load has succeeded, which counts as different from either box state.
+            /// </summary>
+            bool? m_loadedValue;
+
+            public GridOption(System.Windows.Controls.Primitives.ToggleButton checkBox, string key)
+            {
+                m_checkBox = checkBox;
+                m_key = key;
+            }
+
+            public bool IsModified
+            {
+                get { return m_checkBox.IsChecked != m_loadedValue; }
+            }
+
+            public void Load(MjLib.IConfigManager cfg)
+            {
+                // A missing key falls back to "True", so the box starts checked; bool.Parse throws
+                // if the stored value is not a bool string.
+                m_loadedValue = bool.Parse(cfg.GetValue(m_key, "True"));
+                m_checkBox.IsChecked = m_loadedValue;
+            }
+
+            public void Save(MjLib.IConfigManager cfg)
+            {
+                // Stored as "True" or "False" so that bool.Parse in Load can read it back.
+                cfg.SetValue(m_key, m_checkBox.IsChecked.ToString());
+            }
+        }
+
         #endregion
 
     }
